Mapping in o_Zhang_Out_VelveVik fails on rows that are perfectly valid whenever a numeric column's type differs from the field's type. Each number is turned into text and parsed back. An ID or sequence number held in a decimal column as 42.0 throws FormatException. A double column whose value prints in exponent form, such as 1E-05, throws too. Either error stops the row half-mapped. Numeric fields should be filled from the cell's value itself, so these rows map cleanly. String cells must keep parsing exactly as today, and string fields must not change.

Today every numeric field in Mapping follows the same route. After the column check and the DBNull check, the cell is turned into text with ToString and handed to int.Parse or decimal.Parse. That round trip makes the result depend on how the column's CLR type prints itself, not on the number it holds. The comments already say where this breaks. An integer-valued decimal cell prints as "42.0", which int.Parse rejects. A small double prints as "1E-05", which decimal.Parse rejects under its default number style. Both throw FormatException partway through Mapping. Fields before the failing column are set and the rest keep their constructor defaults, so one odd column type spoils the whole row.

The cause is the detour through text. The cell is already a boxed number: int, long, decimal or double, depending on the provider and the column. System.Convert can turn any of those straight into the target type. Convert.ToInt32(dr[...]) and Convert.ToDecimal(dr[...]) go through IConvertible on the boxed value, so a decimal 42.0 becomes 42 and a double 1E-05 becomes 0.00001. No text is produced and no culture is consulted. System is already imported, so nothing new is needed. The existence check and the DBNull check stay as they are. Only the conversion call changes, for the five int fields and the seven decimal fields.

I considered keeping the Parse calls and widening them with NumberStyles.Float and an invariant culture. That does let "42.0" parse as an int. It also changes how genuine string cells are read under a non-invariant culture, which the task rules out. Convert on the object has the advantage that a string cell falls through to the same parse as before. String's IConvertible.ToInt32 and ToDecimal call the parse with NumberStyles.Integer or NumberStyles.Number and the current culture, which is exactly what int.Parse(s) and decimal.Parse(s) do. Text columns therefore behave as before, and only the conversion of non-string cells improves.

Two examples. A decimal cell of 42.0 in the 明细记录ID column currently yields the text "42.0" and a FormatException, so nothing after it is mapped. With the new call it yields 42 and Mapping carries on. A double cell of 0.00001 in the 单价 column currently yields "1E-05" and a FormatException. With the new call it yields 0.00001m. A decimal cell of 12.50 gives 12.50 both ways, now without depending on the culture staying the same between ToString and Parse.

The one place where the result changes beyond "throws" becoming "works" is an integer field fed a fractional number. Convert.ToInt32 on a decimal or double rounds to the nearest integer, with halves going to the even neighbour. So 0.5 gives 0 and 1.5 gives 2, where today the text "0.5" throws. This matters mostly for 社区优惠比例, whose comment points out the contrast with the decimal amount before it. That comment has to be rewritten to describe the rounding. A string cell holding "0.5" still throws FormatException, because it goes through the integer parse.

Other edge cases: a value outside the int range throws OverflowException, as int.Parse does today. A double NaN now throws OverflowException from Convert.ToDecimal instead of FormatException from parsing "NaN". A DateTime in a numeric column becomes an InvalidCastException instead of a FormatException. Each of these fails in the same place and leaves the row in the same half-mapped state as before. String fields keep their ToString assignment untouched.

Beyond the conversion calls, the comments that describe the text route need mending: the int comment above 明细记录ID, the decimal comment above 单价, the 社区优惠比例 comment, and the summary on Mapping that says the cell's ToString text is converted. Callers that build one object per row and then read the properties for an UPDATE see the same property types. They simply get values for rows that used to throw.

A test should build a DataTable with a decimal-typed 明细记录ID holding 42.0, a double-typed 单价 holding 0.00001, and a string-typed 数量 holding "3". It should check that Mapping returns 42, 0.00001m and 3. It should also check that a decimal 0.5 in 社区优惠比例 gives 0, that 1.5 gives 2, and that a string "0.5" there still throws FormatException.

@@ -173,7 +173,8 @@
 		/// Copies the row into the fields one column at a time, with the same three steps for each.
 		/// First it looks up the column index in dr.Table; IndexOf yields -1 when the name is
 		/// absent, and the field is then skipped. Next it skips a DBNull cell. Last it converts the
-		/// cell's ToString text. Nothing is reset first, so calling Mapping twice keeps values from
+		/// cell: numeric fields convert the cell's value itself through Convert, string fields take
+		/// its ToString text. Nothing is reset first, so calling Mapping twice keeps values from
 		/// the first row for columns the second row lacks. A null dr throws NullReferenceException
 		/// on the first access.
 		/// </summary>
@@ -185,25 +186,26 @@
 			i = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(132518));
 			if(i >= 0)
 			{
-				// int.Parse reads the cell's text, so an integer cell holding 42 becomes "42" and
-				// then 42. A cell whose text is "42.0" throws FormatException and stops Mapping,
+				// Convert.ToInt32 converts the cell value itself, so an integer cell holding 42 and
+				// a decimal cell holding 42.0 both give 42. A string cell is parsed under the
+				// current culture as before; a cell that cannot convert throws and stops Mapping,
 				// leaving earlier fields set and later ones untouched.
-				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(132518)] != System.DBNull.Value) this._明细记录ID = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(132518)].ToString());
+				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(132518)] != System.DBNull.Value) this._明细记录ID = Convert.ToInt32(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(132518)]);
 			}
 			i = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(24182));
 			if(i >= 0)
 			{
-				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(24182)] != System.DBNull.Value) this._记录ID = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(24182)].ToString());
+				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(24182)] != System.DBNull.Value) this._记录ID = Convert.ToInt32(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(24182)]);
 			}
 			i = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(403122));
 			if(i >= 0)
 			{
-				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403122)] != System.DBNull.Value) this._项目序号 = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403122)].ToString());
+				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403122)] != System.DBNull.Value) this._项目序号 = Convert.ToInt32(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403122)]);
 			}
 			i = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(403134));
 			if(i >= 0)
 			{
-				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403134)] != System.DBNull.Value) this._处方序号 = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403134)].ToString());
+				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403134)] != System.DBNull.Value) this._处方序号 = Convert.ToInt32(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403134)]);
 			}
 			i = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(403146));
 			if(i >= 0)
@@ -230,36 +232,35 @@
 			i = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(150516));
 			if(i >= 0)
 			{
-				// decimal.Parse without a culture argument uses the current culture, so a decimal
-				// cell 12.50 becomes the text "12.50" and parses back to 12.50 under that same
-				// culture. Exponent text such as "1E-05", which a double cell can produce, throws
-				// FormatException.
-				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(150516)] != System.DBNull.Value) this._单价 = decimal.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(150516)].ToString());
+				// Convert.ToDecimal converts the cell value itself, so a decimal cell 12.50 stays
+				// 12.50 without a trip through text, and a double cell holding 1E-05 gives 0.00001
+				// instead of throwing. A string cell is still parsed under the current culture.
+				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(150516)] != System.DBNull.Value) this._单价 = Convert.ToDecimal(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(150516)]);
 			}
 			i = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(3996));
 			if(i >= 0)
 			{
-				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(3996)] != System.DBNull.Value) this._数量 = decimal.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(3996)].ToString());
+				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(3996)] != System.DBNull.Value) this._数量 = Convert.ToDecimal(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(3996)]);
 			}
 			i = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(403210));
 			if(i >= 0)
 			{
-				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403210)] != System.DBNull.Value) this._项目总金额 = decimal.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403210)].ToString());
+				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403210)] != System.DBNull.Value) this._项目总金额 = Convert.ToDecimal(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403210)]);
 			}
 			i = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(403224));
 			if(i >= 0)
 			{
-				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403224)] != System.DBNull.Value) this._医保内总金额 = decimal.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403224)].ToString());
+				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403224)] != System.DBNull.Value) this._医保内总金额 = Convert.ToDecimal(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403224)]);
 			}
 			i = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(403240));
 			if(i >= 0)
 			{
-				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403240)] != System.DBNull.Value) this._医保外总金额 = decimal.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403240)].ToString());
+				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403240)] != System.DBNull.Value) this._医保外总金额 = Convert.ToDecimal(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403240)]);
 			}
 			i = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(403256));
 			if(i >= 0)
 			{
-				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403256)] != System.DBNull.Value) this._个人自付2 = decimal.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403256)].ToString());
+				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403256)] != System.DBNull.Value) this._个人自付2 = Convert.ToDecimal(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403256)]);
 			}
 			i = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(403270));
 			if(i >= 0)
@@ -284,14 +285,16 @@
 			i = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(403316));
 			if(i >= 0)
 			{
-				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403316)] != System.DBNull.Value) this._社区优惠金额 = decimal.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403316)].ToString());
+				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403316)] != System.DBNull.Value) this._社区优惠金额 = Convert.ToDecimal(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403316)]);
 			}
 			i = dr.Table.Columns.IndexOf(kgbOBx7BanbFa22Hp9.ol99ukmDA(403332));
 			if(i >= 0)
 			{
-				// This value is read with int.Parse, unlike the decimal amount before it, so a
-				// cell whose text has a fractional part, such as "0.5", throws FormatException.
-				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403332)] != System.DBNull.Value) this._社区优惠比例 = int.Parse(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403332)].ToString());
+				// This value is read with Convert.ToInt32, unlike the decimal amount before it, so
+				// a numeric cell with a fractional part is rounded to the nearest integer, halves
+				// going to the even neighbour (0.5 gives 0, 1.5 gives 2); a string cell "0.5"
+				// still throws FormatException.
+				if(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403332)] != System.DBNull.Value) this._社区优惠比例 = Convert.ToInt32(dr[kgbOBx7BanbFa22Hp9.ol99ukmDA(403332)]);
 			}
 		}
 	}
